Machine window icons can only be right-clicked or middle-clicked with a mouse that has those buttons. On a one-button mouse or a trackpad, whatever the machine panel does on right or middle click cannot be reached. We want an option on the icon that, when switched on, lets a left click with Ctrl held count as a right click and a left click with Alt held count as a middle click. The option should be off by default so existing windows keep working exactly as they do today. Real right and middle clicks must keep their current meaning.

When a press ends over an icon and the drag manager's CheckClick says the release is a click, the icon looks at UICamera.currentTouchID and sends the click to the panel. A value of -1 goes to ButtonClicked, -2 to ButtonRightClicked and -3 to ButtonMiddleClicked. If the panel reports the click as handled, the drag that the press started is cancelled. The mapping from input to panel action is therefore fixed to physical mouse buttons. Nothing in the icon looks at the keyboard, so a user without a second or third button has no way to reach the right- or middle-click actions, which probably include things like splitting stacks or taking single items.

The obvious fix is to let a modifier key turn a left click into one of the other two. Ctrl with a left click is the common stand-in for a right click on single-button setups, and Alt is a reasonable choice for middle. I keep the remapping inside the icon. The panel already has separate methods for the three buttons, and the icon is the one place that decides which of them a release means. Teaching each panel method about modifiers would spread the same check across several places and would change what those methods mean for every caller.

Some panels may already give Ctrl or Alt with a left click a meaning of their own, or a user may hold Ctrl for an unrelated reason while clicking. So the remapping sits behind a public bool, mbModifierClicks, which is false by default. It is a serialized field, so a window can turn it on in the inspector. The name follows the mb prefix the class already uses for its hover flag. With the option off, the click path gives the same results as now for every touch ID.

The decision goes into a small private method, GetClickButton, which returns the button the click counts as. It starts from UICamera.currentTouchID. It returns that value unchanged unless the option is on and the value is exactly -1. Only then does it check the keys: either Ctrl key gives -2, and otherwise either Alt key gives -3. The three comparisons in OnPress then test this result instead of reading currentTouchID directly. Reading the keys goes through a tiny static helper that checks both the left and right variant with Input.GetKey. UnityEngine is already imported, so no new import is needed.

Some edge cases need thought. If Ctrl and Alt are both held, Ctrl is checked first and wins, so the click counts as a right click. A real right or middle click with a modifier held keeps its own ID, because only -1 is remapped. That avoids a right click turning into a middle click when Alt happens to be down. Touch IDs of zero or more also pass through untouched and, as today, match none of the three branches, so clicked stays false and no drag is cancelled. The press side is left alone. A Ctrl press still starts a drag the same way any press does now. When the release is handled as a right click, the existing CancelDrag call stops that drag, exactly as it does for a real right click. The later CheckDragEnd and HandleItemDrag step does not depend on the button and does not change.

Here are two examples. The option is on, and the user holds Ctrl and releases a left click on an icon where CheckClick returns true. Today currentTouchID is -1, so ButtonClicked runs. With the new option, GetClickButton returns -2 and ButtonRightClicked runs instead. If the panel returns true, CancelDrag follows. For the second example, the option is left at its default false with the same input. GetClickButton returns -1 straight away, ButtonClicked runs, and the outcome is identical to today.

I also considered reading Event.current modifiers instead of polling keys. But OnPress comes from NGUI's own event dispatch, not from an OnGUI pass, so Event.current is probably not reliable there. Input.GetKey is the safer choice. The Command key on other platforms could be added too, but key names for it vary between engine versions, so I keep to Ctrl and Alt, which exist everywhere.

Comments need to match the new behaviour. The class header describes how a release is treated as a click, so it gains a sentence about the optional remapping. The new field and method get summaries that spell out which ID each modifier produces. The existing comment about a handled click cancelling the drag stays true as written.

A test should check the following with the option off: a -1 release calls ButtonClicked whatever keys are held. With the option on, it should check that Ctrl plus -1 reaches ButtonRightClicked, Alt plus -1 reaches ButtonMiddleClicked, and Ctrl plus Alt picks the right click. It should also check that -2 and -3 stay on their own handlers even when a modifier is held, and that a touch ID of zero still produces no click. Because keys are read through Input, such a test probably runs best as a play-mode check, or by driving GetClickButton with simulated key state where the test setup allows it.

@@ -5,6 +5,9 @@
  * Releasing first treats the release as a click when DragAndDropManager says so, then checks
  * whether a drag ended on this icon. If it did, the panel gets the dragged item and the source's
  * remove delegate.
+ * When mbModifierClicks is set, a left click with Ctrl held counts as a right click and a left
+ * click with Alt held counts as a middle click, so single-button mice and trackpads can reach
+ * every panel action.
  */
 using UnityEngine;
  
@@ -12,6 +15,12 @@
 {
     private bool mbHover;
     private GameObject cachedGameObject;
+ 
+    /// <summary>
+    /// When set, a left click with Ctrl held counts as a right click and a left click with Alt held
+    /// counts as a middle click. Off by default, so clicks map straight to mouse buttons.
+    /// </summary>
+    public bool mbModifierClicks = false;
  
     void Start()
     {
@@ -46,11 +55,13 @@
                 // count as a drop.
                 if (DragAndDropManager.instance.CheckClick(cachedGameObject.name)) {
                     bool clicked = false;
-                    if (UICamera.currentTouchID == -1)
+                    // The button may differ from the touch ID when modifier clicks are enabled.
+                    int button = GetClickButton();
+                    if (button == -1)
                         clicked = GenericMachinePanelScript.instance.ButtonClicked(cachedGameObject.name);
-                    if (UICamera.currentTouchID == -2)
+                    if (button == -2)
                         clicked = GenericMachinePanelScript.instance.ButtonRightClicked(cachedGameObject.name);
-                    if (UICamera.currentTouchID == -3)
+                    if (button == -3)
                         clicked = GenericMachinePanelScript.instance.ButtonMiddleClicked(cachedGameObject.name);
  
                     if (clicked)
@@ -76,6 +87,26 @@
         return GenericMachinePanelScript.instance.RemoveItem(cachedGameObject.name,originalItem,swapitem);
     }
  
+    /// <summary>
+    /// Returns the touch ID the current click counts as: -1 left, -2 right, -3 middle. Only a left
+    /// click is remapped, and only when mbModifierClicks is set; Ctrl wins over Alt. Any other ID is
+    /// returned unchanged.
+    /// </summary>
+    private int GetClickButton()
+    {
+        int button = UICamera.currentTouchID;
+ 
+        if (!mbModifierClicks || button != -1)
+            return button;
+ 
+        if (IsKeyHeld(KeyCode.LeftControl,KeyCode.RightControl))
+            return -2;
+        if (IsKeyHeld(KeyCode.LeftAlt,KeyCode.RightAlt))
+            return -3;
+ 
+        return button;
+    }
+ 
     void OnHover(bool isOver)
     {
         mbHover = isOver;
@@ -84,4 +115,9 @@
         else
             GenericMachinePanelScript.instance.ButtonLeave(cachedGameObject.name);
     }
+ 
+    private static bool IsKeyHeld(KeyCode left,KeyCode right)
+    {
+        return Input.GetKey(left) || Input.GetKey(right);
+    }
 }
